The AO download manager knows when an account's last running download ends, but it tells nobody. Code that must hold off until an account is idle, such as switching or cleaning accounts, can only ask whether it is still downloading and ask again later.

Let interested code be told, with the account ID, once an account has no downloads left. It should hear this once per busy spell, not for every downloader. The existing "is this account downloading" check must also be reliable when asked from such a notification while other threads start or finish downloads.

The manager already holds the fact that is missing elsewhere. When a downloader finishes it calls NotifyDownloadComplete, which passes the account ID to RemoveDownloader, and that takes the entry out of the account's list under the lock. At that moment the code could see whether the list has become empty, but RemoveDownloader returns void and ignores the result of list.Remove, so the knowledge is dropped.

What is left for other code is IsAccountAODownloading, which answers only for the instant it is called. The account switch and the account clean-up both consult it before going ahead. If the answer is true, they have nothing to wait on; they can refuse or ask again. A notification on the transition from busy to idle fills that gap without changing what the existing question returns.

I make RemoveDownloader report whether this call removed the account's last downloader, and let NotifyDownloadComplete raise an event when it did. The condition has two parts: list.Remove must return true, and the count must then be zero. The count alone is not enough, because emptied lists stay in the dictionary. A second completion call for the same downloader would find a count of zero again and announce the same idle moment twice.

Take account 42 with two downloaders, A and B, in its list. Today A finishes and the list goes from two entries to one, then B finishes and it goes to zero, and nothing outside learns of either step. With the new lines, A's removal succeeds but leaves a count of 1, so RemoveDownloader returns false and nothing is raised. B's removal leaves 0, it returns true, and subscribers receive one call with AccountId 42. If B notifies again, Remove returns false and the event stays silent.

An unknown account ID still falls through the ContainsKey test, and now yields false. A downloader whose CurrentAccount is null is still skipped entirely, as before, so it is neither removed nor announced. That is consistent: without an account there is no ID to report, and the entry is still in the list, so the account is not idle as far as the manager can tell.

The event has to be raised after the lock is released, which is why the decision comes back as a return value instead of the event being fired inside RemoveDownloader. A subscriber in the interface will probably marshal to its own thread and wait there. If that thread were meanwhile blocked on the manager's lock, a handler called under the lock would deadlock both. Returning a bool keeps the decision atomic with the removal and the foreign code outside.

Releasing the lock first has a price: another download for the same account can be registered between the removal and the handler's turn. The event therefore says that the account became idle, not that it still is. I put that in the event's comment and point to IsAccountAODownloading as the way to confirm before acting. Holding the lock to close that window would bring the deadlock back, and a handler that posts its work to another thread would face the same window anyway.

That advice makes IsAccountAODownloading part of this work. It currently runs ContainsKey, then the indexer, then reads Count, all without the lock, although adding and removing happen under it, possibly on other threads. A Dictionary does not support a read that overlaps a write, and a handler runs precisely when downloads are coming and going. I move the lookup inside lock (this) and use TryGetValue. A null account still gives false, an account without a list gives false, and an empty list gives false through the count check. The null test on downloaderDisc goes, since the constructor always fills the field.

I considered a blocking wait instead, with the remover pulsing the lock and callers waiting on it with a timeout. It suits the callers badly: they are probably on the interface thread, and a completion path that needs that thread would never get through. I also considered announcing every finished downloader, but then each subscriber would have to work out for itself whether the account is idle, which is exactly what the manager already knows. A matching notification for the start of downloading is not needed for the stated purpose, so I leave it out.

The payload is a small EventArgs class carrying only the account ID. The manager keys everything by that ID, and handing out the finished downloader would invite handlers to hold on to an object whose account may soon be cleared. The event also makes no claim about success. NotifyDownloadComplete says only that a downloader is done, so the comment states that finished does not mean every package arrived.

Two obligations fall on subscribers. The manager is a single long-lived instance, so a control that subscribes and never unsubscribes is kept alive by it. Handlers run on whichever thread reports completion, and an exception from one passes back into that downloader's completion call. By then the removal has already happened, so the manager's own state stays right. I document this rather than swallow exceptions, because hiding a handler's failure here would make it very hard to find. With no subscribers, the local copy of the delegate is null and completion behaves as it does today.

Tests should pin down the transitions: one downloader finishing raises the event once with the right ID, two raise it only after the second, and a repeated notification raises nothing. An account that becomes busy again and finishes should be announced again. Two accounts finishing independently should each be reported under their own ID. A handler that calls IsAccountAODownloading for its account, with nothing new started, should get false. One more case is worth having: a handler that waits for another thread to make that same call must complete, which shows that the lock is not held while handlers run.

@@ -4,8 +4,9 @@
  * DownloadAOPackage overloads check TryGetDownloader or IsPackageDownloading, create a downloader
  * for the manager's current account, register it with AddDownloader and then start its
  * asynchronous download. When the downloader finishes, it calls NotifyDownloadComplete, which
- * removes it from its account's list. The dictionary is the shared state, and adding, removing and
- * lookup all take the same lock on this instance.
+ * removes it from its account's list and, if that was the account's last downloader, raises
+ * AccountDownloadsFinished. The dictionary is the shared state, and adding, removing and lookup all
+ * take the same lock on this instance. The event is raised after that lock has been released.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         /// never removed, so an account whose downloads have all finished keeps an empty list.
         /// </summary>
         Dictionary<long, List<AODownloader>> downloaderDisc;
+
+        /// <summary>
+        /// Raised once each time an account's last active downloader has finished. Finished does
+        /// not mean that every package arrived.
+        /// Handlers run on the thread that reports the completion, and their exceptions pass back
+        /// to it. A new download may have started in the meantime, so check IsAccountAODownloading
+        /// before relying on the account being idle. This instance is never released: unsubscribe
+        /// when the subscriber is no longer needed.
+        /// </summary>
+        public event EventHandler<AODownloadsFinishedEventArgs> AccountDownloadsFinished;
         
         private AODownloadManager()
         {
@@ -82,15 +93,18 @@
         /// An unknown account or a downloader not in the list is a no-op. Only the first matching
         /// entry is removed, and an emptied list stays in the dictionary.
         /// </summary>
-        private void RemoveDownloader(long accountId, AODownloader downloader)
+        /// <returns>true only if this call removed the account's last downloader</returns>
+        private bool RemoveDownloader(long accountId, AODownloader downloader)
         {
             lock (this)
             {
                 if (downloaderDisc.ContainsKey(accountId))
                 {
                     List<AODownloader> list = downloaderDisc[accountId];
-                    list.Remove(downloader);
-                }
+                    // An already empty list must not count as emptied again.
+                    return list.Remove(downloader) && list.Count == 0;
+                }
+                return false;
             }
         }
 
@@ -129,13 +143,17 @@
         /// <returns></returns>
         public bool IsAccountAODownloading(SEMAccountBase account)
         {
-            if (account == null || downloaderDisc == null || !downloaderDisc.ContainsKey(account.ID))
-            {
-                return false;
-            }
-            List<AODownloader> downloaders = downloaderDisc[account.ID];
-            // The count check makes an account with only an empty, left-over list report false.
-            return downloaders != null && downloaders.Count > 0;
+            if (account == null)
+            {
+                return false;
+            }
+            // Other threads may add or remove downloaders while this is asked.
+            lock (this)
+            {
+                List<AODownloader> downloaders;
+                // The count check makes an account with only an empty, left-over list report false.
+                return downloaderDisc.TryGetValue(account.ID, out downloaders) && downloaders.Count > 0;
+            }
         }
 
         /// <summary>
@@ -156,13 +174,31 @@
 
         /// <summary>
         /// A downloader whose CurrentAccount is already null is not removed, so the caller must
-        /// notify before clearing its account.
+        /// notify before clearing its account. Raises AccountDownloadsFinished if the account has
+        /// no other downloader left.
         /// </summary>
         public void NotifyDownloadComplete(AODownloader downloader)
         {
             if (downloader.CurrentAccount != null)
             {
-                RemoveDownloader(downloader.CurrentAccount.ID, downloader);
+                long accountId = downloader.CurrentAccount.ID;
+                if (RemoveDownloader(accountId, downloader))
+                {
+                    OnAccountDownloadsFinished(accountId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called without holding the lock, because a handler may wait for another thread
+        /// that needs this manager.
+        /// </summary>
+        private void OnAccountDownloadsFinished(long accountId)
+        {
+            EventHandler<AODownloadsFinishedEventArgs> handler = AccountDownloadsFinished;
+            if (handler != null)
+            {
+                handler(this, new AODownloadsFinishedEventArgs(accountId));
             }
         }
 
@@ -227,4 +263,20 @@
             Thread.Sleep(50);
         }
     }//end of class
+
+    /// <summary>
+    /// Tells which account has no active downloader left.
+    /// </summary>
+    public class AODownloadsFinishedEventArgs : EventArgs
+    {
+        public AODownloadsFinishedEventArgs(long accountId)
+        {
+            this.AccountId = accountId;
+        }
+
+        /// <summary>
+        /// ID of the account whose last downloader has finished.
+        /// </summary>
+        public long AccountId { get; private set; }
+    }
 }
